The step, mode, trigger and type names are available only one constant at a time. Their order, which trigger belongs to which mode, and which names must match other code are described only in comments, and one of those comments miscounts the modes. Code that needs all steps or modes has to repeat the list by hand.

Make the steps and modes available in their documented order, along with the names that must match the project overview and the code generation constants. Allow the trigger for a mode and the file block for a file step to be looked up, with unknown names refused. Existing names and values must stay unchanged.

The class is a flat set of string constants, and each constant does its job well: a consumer asks for STEP_IDLE and receives that text. What the constants cannot carry is anything about several names together. That knowledge exists, but only in prose. The comment over the steps says there are eight, with error last; the comment over the modes says they follow the SequenceMode order from manual release to automatic selected. No code can loop over a comment.

So a consumer that wants every step or every mode has to write out the constants itself. The copy compiles happily if one is forgotten, and a step introduced later reaches only those copies somebody remembers. I do not know how many such copies exist, and that still has to be checked, but the gap is plain from this class alone: it owns the names and their order, yet hands out only the names.

The triggers show that prose is a weak place for this. Their comment speaks of seven mode names plus one for step timeout, while the mode comment counts eight modes. Every one of the eight has a trigger of its own, from fbTrigManualReleased for MODE_MAN_RELEASE to fbTrigAutoSelected for MODE_AUTO_SELECTED, so the right count is eight plus the timeout. I correct that sentence, because the lookup beside it would contradict it at once.

The pairing matters more than the count, because the two groups are not declared in the same order. The modes end with MODE_GHOST_MODE, MODE_READY2START and MODE_AUTO_SELECTED. The mode triggers end with fbTrigEocOn, fbTrigGhostMode and fbTrigReady2Start, before fbTrigStepTimeout closes the group. Someone who walks both groups side by side would join MODE_AUTO_SELECTED to fbTrigReady2Start and MODE_GHOST_MODE to fbTrigEocOn. Both are valid names, so the resulting PLC code would probably compile and simply react to the wrong edge.

For the orders I want read-only lists built from the constants themselves, StepNames and ModeNames, each directly under its group. Building them from the constants means no text is typed a second time, so a list cannot disagree with a constant's value. Wrapping the array through Array.AsReadOnly matters because these are shared static objects; a bare array would let one consumer overwrite an entry for all the others.

I considered collecting the constants by reflection, which would pick up a new step without any further work. It would have to lean on the prefix, though, and on the order in which reflection returns fields, which the platform does not promise. Order is half of what is wanted here, so an explicit list is the honest choice. The price is that a new step goes in two places, and the group comments now say so.

For the pairing I prefer a switch over a dictionary. The case labels are constants, so the compiler rejects a mode that is listed twice, and there is no extra static state. Deriving the trigger name from the mode name by string handling is tempting but fails on the first pair: MODE_MAN_RELEASE belongs to fbTrigManualReleased, and MODE_AUTO_RELEASE to fbTrigAutoReleased. Those spellings follow no single rule.

The file function blocks have the same shape on a smaller scale. fbFileOpen, fbFileWrite and fbFileClose correspond to STEP_FILE_OPEN, STEP_FILE_WRITE and STEP_FILE_CLOSE, and today only the similar spelling says so. GetFileBlockName states it. The other five steps have no file block, and that has to be a visible answer rather than a guess.

Take two concrete inputs. For MODE_AUTO_SELECTED, the present class offers only the text "MODE_AUTO_SELECTED" and leaves the caller to find the partner; GetTriggerName returns "fbTrigAutoSelected". For STEP_FILE_WRITE, GetFileBlockName returns "fbFileWrite", while STEP_IDLE leads to an ArgumentException whose message contains 'STEP_IDLE'. In the same spirit, StepNames[0] is "STEP_IDLE" and its last entry, at index 7, is "STEP_ERROR".

I throw on an unknown name instead of returning null or an empty string. The results are names meant for generated text, and an empty name would travel into the output and surface much later as a PLC compile error. A null argument lands in the default branch as well and gets the same exception type. The comparison is exact, so a lower-case mode name is refused too; that suits callers who pass the constants. fbTrigStepTimeout belongs to no mode, so GetTriggerName never returns it and its comment says why.

Two further comments make promises about other code. STORAGE_WRITE_LIMIT_PERCENT, STORAGE_WRITE_LIMIT_MS, STORE_TO_FILE_BUFFER_LIMIT and LOCK_EXTERNAL_LIMIT_MS are said to be spelled like properties of ProjectSequenceOverview, and E_LogEventType_SEQ is said to share its text with a constant in CodeGenerationConstants, as other type and block names do. OverviewSettingNames and SharedTypeNames gather exactly these names, so that the promise can be tested in a loop. I do not reference the other classes from here; a constant class that depends on its own consumers would be the wrong direction.

Compatibility is simple, since every existing constant keeps its identifier and its value, and constants are copied into their callers at compile time anyway. The new lists are static readonly fields whose initialisers use only constants, so their order of initialisation cannot matter. The one thing worth checking is whether anything enumerates the fields of this class by reflection, because it would then meet fields that are not strings. That is probably not the case.

Tests should pin the full content and order of StepNames and ModeNames, with eight entries each. For the triggers, a test should run GetTriggerName over ModeNames and expect eight distinct results, none of them fbTrigStepTimeout, and it should assert the three pairs at the end of the mode list explicitly, since that is where a side-by-side reading goes wrong. For the file blocks, three steps succeed and the remaining five throw.

Two more tests follow from the shared names: each entry of OverviewSettingNames should be found as a property name on ProjectSequenceOverview, and the five entries of SharedTypeNames should equal their counterparts in CodeGenerationConstants. The comment on that list gives the counterparts in the same order, which keeps the test short. Moving existing consumers over to the lists is separate work, and nothing here forces it.

@@ -3,8 +3,12 @@
  * types, grouped by blank lines. Most values repeat their C# identifier exactly, so the text is
  * what any consumer receives; renaming an identifier leaves its value unchanged, and changing a
  * value changes the emitted name. Several type and block names carry the same text as constants in
- * CodeGenerationConstants.
+ * CodeGenerationConstants. Where a group has a fixed order, a pairing with another group or a match
+ * with other code, a list or lookup beside the group carries it, built from the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bridelor.DataRecord.Data.Plc
 {
     internal static class PlcVarNames
@@ -14,7 +18,8 @@
         /// <summary>
         /// The eight STEP_ names are listed from idle through file open, CSV header, CSV lines,
         /// write and close to finished, with error last; each value is distinct, so no two of them
-        /// yield the same name.
+        /// yield the same name. StepNames below holds them in the same order, so a new step goes
+        /// into both.
         /// </summary>
         internal const string STEP_IDLE = "STEP_IDLE";
         internal const string STEP_FILE_OPEN = "STEP_FILE_OPEN";
@@ -26,6 +31,22 @@
         internal const string STEP_ERROR = "STEP_ERROR";
 
         /// <summary>
+        /// All step names in the order of their declaration, from idle to finished, with error
+        /// last.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> StepNames = Array.AsReadOnly(new[]
+        {
+            STEP_IDLE,
+            STEP_FILE_OPEN,
+            STEP_BUILD_CSV_HEADER,
+            STEP_BUILD_CSV_LINES,
+            STEP_FILE_WRITE,
+            STEP_FILE_CLOSE,
+            STEP_FINISHED,
+            STEP_ERROR
+        });
+
+        /// <summary>
         /// The last four names are spelled exactly like properties of ProjectSequenceOverview, and
         /// the first three parallel CountSequences, BufferSize and SizeRecordBufferSequence, so
         /// renaming either side breaks that match.
@@ -37,6 +58,17 @@
         internal const string STORAGE_WRITE_LIMIT_MS = "STORAGE_WRITE_LIMIT_MS";
         internal const string STORE_TO_FILE_BUFFER_LIMIT = "STORE_TO_FILE_BUFFER_LIMIT";
         internal const string LOCK_EXTERNAL_LIMIT_MS = "LOCK_EXTERNAL_LIMIT_MS";
+
+        /// <summary>
+        /// The names that have to be spelled exactly like properties of ProjectSequenceOverview.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> OverviewSettingNames = Array.AsReadOnly(new[]
+        {
+            STORAGE_WRITE_LIMIT_PERCENT,
+            STORAGE_WRITE_LIMIT_MS,
+            STORE_TO_FILE_BUFFER_LIMIT,
+            LOCK_EXTERNAL_LIMIT_MS
+        });
 
         internal const string xFirstRunDone = "xFirstRunDone";
         internal const string xLock = "xLock";
@@ -92,6 +124,26 @@
         internal const string fbFileOpen = "fbFileOpen";
         internal const string fbFileWrite = "fbFileWrite";
         internal const string fbFileClose = "fbFileClose";
+
+        /// <summary>
+        /// Returns the file function block instance that belongs to a file step. Only the open,
+        /// write and close steps have one; any other name is refused.
+        /// </summary>
+        internal static string GetFileBlockName(string stepName)
+        {
+            switch (stepName)
+            {
+                case STEP_FILE_OPEN:
+                    return fbFileOpen;
+                case STEP_FILE_WRITE:
+                    return fbFileWrite;
+                case STEP_FILE_CLOSE:
+                    return fbFileClose;
+                default:
+                    throw new ArgumentException($"No file function block belongs to step '{stepName}'.", nameof(stepName));
+            }
+        }
+
         internal const string sFullFilePath = "sFullFilePath";
         internal const string aCsvBuffer = "aCsvBuffer";
         internal const string diCsvLen = "diCsvLen";
@@ -102,6 +154,7 @@
         /// <summary>
         /// The eight mode names follow the order of the non-None SequenceMode members and the
         /// SequenceMode constants in RawDataInfos, from manual release to automatic selected.
+        /// ModeNames below holds them in the same order, so a new mode goes into both.
         /// </summary>
         internal const string MODE_MAN_RELEASE = "MODE_MAN_RELEASE";
         internal const string MODE_AUTO_RELEASE = "MODE_AUTO_RELEASE";
@@ -111,6 +164,21 @@
         internal const string MODE_GHOST_MODE = "MODE_GHOST_MODE";
         internal const string MODE_READY2START = "MODE_READY2START";
         internal const string MODE_AUTO_SELECTED = "MODE_AUTO_SELECTED";
+
+        /// <summary>
+        /// All mode names in the order of their declaration. GetTriggerName accepts each of them.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ModeNames = Array.AsReadOnly(new[]
+        {
+            MODE_MAN_RELEASE,
+            MODE_AUTO_RELEASE,
+            MODE_SINGLE_STEP_ON,
+            MODE_EOC_ON,
+            MODE_EOC_REACHED,
+            MODE_GHOST_MODE,
+            MODE_READY2START,
+            MODE_AUTO_SELECTED
+        });
 
         internal const string stSeqIf = "stSeqIf";
         internal const string stHmiSeqIf = "stHmiSeqIf";
@@ -123,7 +191,8 @@
         internal const string nTimeSinceLastResetMs = "nTimeSinceLastResetMs";
         /// <summary>
         /// These trigger instance names sit beside the R_TRIG type name in this class; there is one
-        /// for each of seven mode names plus one for step timeout.
+        /// for each of the eight mode names plus one for step timeout. They are not declared in the
+        /// order of the modes; GetTriggerName holds the pairing.
         /// </summary>
         internal const string fbTrigManualReleased = "fbTrigManualReleased";
         internal const string fbTrigAutoReleased = "fbTrigAutoReleased";
@@ -134,6 +203,36 @@
         internal const string fbTrigGhostMode = "fbTrigGhostMode";
         internal const string fbTrigReady2Start = "fbTrigReady2Start";
         internal const string fbTrigStepTimeout = "fbTrigStepTimeout";
+
+        /// <summary>
+        /// Returns the trigger instance that belongs to a mode name; any other name is refused.
+        /// fbTrigStepTimeout is never returned, because it belongs to no mode.
+        /// </summary>
+        internal static string GetTriggerName(string modeName)
+        {
+            switch (modeName)
+            {
+                case MODE_MAN_RELEASE:
+                    return fbTrigManualReleased;
+                case MODE_AUTO_RELEASE:
+                    return fbTrigAutoReleased;
+                case MODE_SINGLE_STEP_ON:
+                    return fbTrigSingleStepOn;
+                case MODE_EOC_ON:
+                    return fbTrigEocOn;
+                case MODE_EOC_REACHED:
+                    return fbTrigEocReached;
+                case MODE_GHOST_MODE:
+                    return fbTrigGhostMode;
+                case MODE_READY2START:
+                    return fbTrigReady2Start;
+                case MODE_AUTO_SELECTED:
+                    return fbTrigAutoSelected;
+                default:
+                    throw new ArgumentException($"No trigger belongs to mode '{modeName}'.", nameof(modeName));
+            }
+        }
+
         internal const string xReady2Start = "xReady2Start";
 
         internal const string i = "i";
@@ -177,5 +276,19 @@
         /// Has the same text as CodeGenerationConstants.EnumTypLogEventSequenceName.
         /// </summary>
         internal const string E_LogEventType_SEQ = "E_LogEventType_SEQ";
+
+        /// <summary>
+        /// The names that have to match CodeGenerationConstants, in the order SequenceEventName,
+        /// DataTypeBufferInfoName, FunctionBlockSequenceEventRecorderName,
+        /// FunctionBlockSequenceCsvWriterName and EnumTypLogEventSequenceName.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> SharedTypeNames = Array.AsReadOnly(new[]
+        {
+            ST_SeqEvent,
+            Buffer_RW_Info,
+            FB_SequenceEventRecorder,
+            FB_SequenceCsvWriter,
+            E_LogEventType_SEQ
+        });
     }
 }
